Worn or cheap analog sticks rarely settle at exactly zero. Every small wobble around the centre is forwarded as a new axis event, so anything bound to an axis sees constant drift and a stream of near-centre readings while the stick is untouched. A joystick should have an optional dead zone: readings within a chosen distance of the centre should be reported as the centre, once, rather than as a flood of tiny movements. The default must keep today's behaviour, so existing setups see every raw reading exactly as before. Out-of-range settings should be rejected.

Right now the axis handler inside `runner` turns each `AxisChanged` callback into a device input event with no filtering. It shifts the Gamepad axis number by one to reach `DeviceInputAxis` and shifts the signed value by 32768 so that readers get an unsigned value centred at 32768. Every report from the driver reaches `InputReceived`. When a stick rests slightly off centre and jitters, listeners receive a steady trickle of values a few hundred counts either side of 32768. Anything mapping the axis to movement then drifts.

The fix belongs in this class because the dead zone is a property of the physical stick, and this is the only place that sees the raw signed value before it is shifted. I am adding a settable `AxisDeadZone` property, which fits the object-initializer style callers already use for `Instance`. It is in raw device units, meaning the distance from 0 in the -32767..32767 range the existing comment describes. Its backing field is volatile because the property is set from the caller's thread and read from the controller's callback. The setter rejects anything below 0 or above 32767 with an `ArgumentOutOfRangeException`. A negative zone makes no sense, and a larger one would swallow the whole range.

I considered just clamping readings inside the zone to 0 and still forwarding each one. That would leave the flood in place, only with identical values. So the handler also tracks which axes are currently resting inside the zone. The first reading that enters the zone is reported as the centre. Later readings that stay inside are dropped. The first reading outside the zone clears the mark and is forwarded unchanged. I keep this in a `HashSet<int>` local to `runner`, created before the handlers are attached and captured by the lambda. A reconnect creates a new runner and a fresh set, so the first centre report after a restart is never lost. The set needs `System.Collections.Generic`, which I import explicitly beside the existing `System` and `System.Threading` usings.

Outside the zone I do not rescale values. Stretching the remaining range to cover the full output would change what every existing reading looks like, and that goes beyond what is asked. Readings outside the zone pass through exactly as now.

For backward compatibility, the filtering only runs when the zone is above 0. Without that guard a zero dead zone would still suppress repeated exact-zero readings, which would change what callers get today. With the guard, the default of 0 leaves the handler's output identical to the present code. The zone is read once per callback into a local, so a change made mid-stream applies cleanly from the next reading onward.

I take the absolute value on an `int` copy of `e.Value` instead of the raw short. The driver is documented as reporting -32767..32767, but `Math.Abs` on a short of -32768 would throw inside the callback. The widened value also feeds the existing `unchecked((short)(value + 32768))` conversion, so the output encoding stays the same.

Here is an example with `AxisDeadZone` set to 1000 and readings of 300, -200 and 1500 on the X axis. Today these produce 33068, 32568 and 34268. With the new code, 300 falls inside the zone and is reported as 32768. The -200 reading is still inside, so it is dropped. The 1500 reading leaves the zone and is reported as 34268. If a later reading is 50, the stick has re-entered the zone and 32768 is reported once again. With the zone left at 0, the same three readings still produce 33068, 32568 and 34268.

The class summary gains a sentence about the optional dead zone. Tests should check several things. The setter rejects -1 and 32768 and accepts 0 and 32767. A default-constructed joystick reports 0. For the filtering, a test would drive readings through a fake controller if one is available. It should check that the first in-zone reading becomes 32768, that repeated in-zone readings are suppressed, that an out-of-zone reading passes through unchanged and re-arms the centre report, and that axes are tracked independently. It should also check that with a zone of 0 every reading, including repeated zeros, is forwarded.

@@ -1,5 +1,6 @@
 using Gamepad;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Linux joystick read through the Gamepad library; button and axis events are forwarded as
-    /// device input events.
+    /// device input events. An optional axis dead zone reports small readings around the centre
+    /// as the centre, once per visit, instead of forwarding every wobble.
     /// </summary>
     public class HidJoystick : HidDevice, IDevice
     {
@@ -19,6 +21,23 @@
         public bool AutoDetected => true;
         public bool IsAlive => thread.IsAlive;
         public virtual DeviceType Type => DeviceType.Joystick;
+
+        /// <summary>
+        /// Raw axis readings whose distance from the centre is at most this value are reported as
+        /// the centre, and only once until the axis leaves that zone again. 0 (the default) keeps
+        /// every reading as the device sends it.
+        /// </summary>
+        public int AxisDeadZone
+        {
+            get => axisDeadZone;
+            set
+            {
+                if (value < 0 || value > 32767) throw new ArgumentOutOfRangeException(nameof(value), "Dead zone must be between 0 and 32767");
+                axisDeadZone = value;
+            }
+        }
+        private volatile int axisDeadZone;
+
         public HidJoystick(string name, string productId, string vendorId, string filename) : base(name, productId, vendorId, filename)
         {
             InputReceived += (object o, DeviceInputEventArgs a) =>
@@ -43,6 +62,9 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
             using (controller)
             {
+                // Axes currently resting inside the dead zone; their centre report has been sent.
+                HashSet<int> centredAxes = new HashSet<int>();
+
                 // Register button press event handler
                 controller.ButtonChanged += (object? sender, ButtonEventArgs e) =>
                 {
@@ -55,9 +77,24 @@
                     // Gamepad axis numbers start with X at 0, DeviceInputAxis with Unknown at 0
                     // and X at 1.
                     DeviceInputAxis axis = (DeviceInputAxis)(e.Axis + 1);
+                    int value = e.Value;
+                    int deadZone = axisDeadZone;
+                    if (deadZone > 0)
+                    {
+                        if (Math.Abs(value) <= deadZone)
+                        {
+                            // Jitter around the centre collapses to one centre report per visit.
+                            if (!centredAxes.Add(e.Axis)) return;
+                            value = 0;
+                        }
+                        else
+                        {
+                            centredAxes.Remove(e.Axis);
+                        }
+                    }
                     // The device reports -32767..32767 with 0 at the centre; readers take the value
                     // as unsigned with the centre at 32768, so it is shifted by half the range.
-                    InputReceived?.Invoke(this, DeviceInputEventArgs.CreateAxis(axis, unchecked((short)(e.Value + 32768)), this));
+                    InputReceived?.Invoke(this, DeviceInputEventArgs.CreateAxis(axis, unchecked((short)(value + 32768)), this));
                 };
 
                 // Cancellation is noticed within about 50 ms, after which the using block closes
